The PDATA path lookup for a patient returns the wrong folder when the patient's path begins with a directory separator: the answer is then the patient path alone, without the PDATA root. Such a patient should get the full location under the root, as others do. Patient paths with a drive or network share of their own, and ordinary relative ones, should keep today's result.

GetPDataPath finishes by handing PdataPath and the result of GetPatientPath straight to Path.Combine. That call has a rule that doesn't suit this job: if the second argument is rooted, the first is dropped. A single leading separator is enough to count as rooted, so a path that is meant as a folder below the PDATA root comes back without it. The comment above the return already describes the rule, yet nothing there deals with its consequence, and the caller gets a plausible string that points at the wrong place instead of an error.

With a root of D:\PDATA and a patient path of \P0042\data, the present code returns \P0042\data, which Windows resolves against whatever drive happens to be current. With the leading separator taken off first, the same input gives D:\PDATA\P0042\data. A patient path of P0042\data gives D:\PDATA\P0042\data both before and after, because it has no separator to lose. Whether GetPatientPath really produces the leading form for some patients still has to be checked, but this method takes whatever it gets and should not depend on that detail.

The shortest remedy would be TrimStart with both separator characters, but it goes too far. A network path such as \\server\share\P0042 would lose both its separators and end up as a made-up folder below the root. I only want to treat exactly one leading separator as noise, so a path whose second character is also a separator stays as it is. A path with a drive, such as E:\archive\P0042, doesn't start with a separator and also stays as it is, so Path.Combine returns it alone as it does today. Joining the two strings by hand is no better, since Path.Combine already handles a root with or without a trailing separator.

Null and empty values need care because the new check looks at the first character. I pass both through untouched: Path.Combine still throws its ArgumentNullException for null and still returns the root for an empty string. A path that is only a separator changes from returning that separator to returning the root, which matches the empty case and is the sensible reading. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar have to count, so /P0042 is treated like \P0042. The header comment speaks only of a relative path, so it should mention the separator too, and the comment at the return has to describe the new behaviour.

Tests should pin down the result for a plain relative path, one leading backslash, one leading forward slash, a lone separator, a double-separator network path and a path with a drive letter. The network path matters most, because a later simplification to TrimStart would break it without any other case noticing. The helpers can stay private and static, since the action's return value shows all of this.

@@ -2,7 +2,8 @@
  * Exposes one hidden v2 endpoint that resolves a patient's data folder. The controller reads the
  * target package and version from settings when it is built. On each request it looks up the
  * patient and fetches the server's initial provisioning job for that package and version. It then
- * joins the job's PDATA root with the patient's relative path.
+ * joins the job's PDATA root with the patient's relative path. A single directory separator at
+ * the start of the patient's path is ignored, so that the root is kept.
  */
 using System;
 using System.IO;
@@ -70,9 +71,30 @@
             var pDataPath = provisioningJobDescriptor.PdataPath;
             var patientPath = patientDto.GetPatientPath();
 
-            // Path.Combine returns the patient path alone if that path is rooted; otherwise the
-            // result is root plus patient folder.
-            return Path.Combine(pDataPath, patientPath);
+            // Path.Combine would drop the root for a patient path that starts with a separator, so
+            // that separator goes first. A path with its own drive or share is still returned alone.
+            return Path.Combine(pDataPath, RemoveLeadingSeparator(patientPath));
+        }
+
+        /// <summary>
+        /// Removes a single directory separator from the start of the path. Network paths, which
+        /// start with two separators, and all other paths are returned unchanged.
+        /// </summary>
+        private static String RemoveLeadingSeparator(String path)
+        {
+            // Null and empty paths are left for Path.Combine to handle.
+            if (String.IsNullOrEmpty(path) || !IsDirectorySeparator(path[0]))
+            {
+                return path;
+            }
+
+            var isNetworkPath = path.Length > 1 && IsDirectorySeparator(path[1]);
+            return isNetworkPath ? path : path.Substring(1);
+        }
+
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
         }
     }
 }
